The back-button handler spells out which tab pages send the user back to Contacts in one long condition that repeats the same lookup three times, followed by a needless else. Make the rule easy to read and maintain without changing what the back button does.

OnBackButtonPressed takes the selected tab as a NavigationPage and decides between two outcomes: switch to Contacts and report the press as handled, or fall through to the base handling. The decision sits in a single long condition that reads currentNavPage.CurrentPage three times, once each against MePage, QueuesPage and DialerPage. The rule itself, that the inner page is one of the stored tab pages other than Contacts, has to be worked out from the repetition. The else adds a level of nesting although the first branch already returns.

I want the rule to have a name, so I move the three comparisons into a private method, IsSecondaryTabRoot, which takes the page once. It goes directly above AddTabbedPages, where those instances are created, so whoever adds another tab there has the list next to it. A shorter test would be to ask whether the inner page differs from ContactsPage, but that is not equivalent: a detail page pushed inside any tab also differs from ContactsPage, and back would then jump to Contacts instead of reaching the base handling. The explicit list has to stay.

With QueuesPage showing in its tab, the present condition fails on MePage, matches on QueuesPage, assigns ContactsPage to CurrentPage and returns true. The new method gets that same page, returns true on the second comparison, and the same assignment and return follow. With a page pushed on top of QueuesPage, all three comparisons are false both ways and the base result is returned. Before AddTabbedPages has run, the three properties are probably still null, so ContactsPage matches none of them and again goes to the base.

The comparison remains by reference against the current property values, so pages replaced by a rebuild are still picked up, and the remark about that moves along with it. The cast and the dereference of currentNavPage stay as they are. The new method is private, so nothing that holds this page elsewhere is affected. A test should pin down a true result for each of the three stored pages, and the base result for ContactsPage and for a pushed page.

@@ -46,19 +46,15 @@
         {
             var currentNavPage = CurrentPage as NavigationPage;
 
-            // Compares the page shown inside the selected tab's NavigationPage with the stored
-            // instances, which AddTabbedPages replaces on each rebuild.
-            if (currentNavPage.CurrentPage == MePage || currentNavPage.CurrentPage == QueuesPage || currentNavPage.CurrentPage == DialerPage)
+            if (IsSecondaryTabRoot(currentNavPage.CurrentPage))
             {
                 // Switching to the Contacts tab and returning true means back from these tabs goes
                 // to Contacts instead of running the default back handling.
                 CurrentPage = ContactsPage;
                 return true;
             }
-            else
-            {
-                return base.OnBackButtonPressed();
-            }
+
+            return base.OnBackButtonPressed();
         }
 
         public ContactsPage ContactsPage { get; set; }
@@ -85,6 +81,15 @@
                 IconImageSource = "contacts.png",
                 AutomationId = "TabContacts"
             });
+        }
+
+        /// <summary>
+        /// True when the page is the stored Me, Queues or Dialer page itself, not a page pushed on
+        /// top of it. AddTabbedPages replaces the stored instances on each rebuild.
+        /// </summary>
+        private bool IsSecondaryTabRoot(Page page)
+        {
+            return page == MePage || page == QueuesPage || page == DialerPage;
         }
 
         public void AddTabbedPages()
